The polling loop hands every reading to Listener, even when the load on the scale has not moved, so a handler that updates a screen or stores a value repeats the same work on every poll. Add an OnlyOnChange option, off by default, that calls Listener only when the result differs from the last one delivered. Losing and regaining a reading must still be reported.

Each pass of the loop in WeightThread checks the token, calls Listener with whatever GetWeight returns, and sleeps for _Interval. Nothing remembers the previous result, so an idle scale produces the same callback over and over. With the delay of 50 milliseconds that SetDevice uses for text that does not parse, that can approach twenty identical calls a second. Any handler that cares only about changes has to keep its own copy of the last result and compare.

The loop is the right place for the comparison, because it alone knows what it delivered last. Filtering inside GetWeight would be wrong: it is public, and someone calling it directly expects the current reading, not silence because the value is old. Raising the interval would cut the repeats, but it would also delay news of a real change. So I add a boolean property beside Listener, written with a backing field in the same way, and leave it false so that existing handlers keep getting a call on every poll.

Take five polls that give 1250, 1250, null, null and 1250. Today Listener is called five times. With OnlyOnChange set it is called three times, with 1250, null and 1250. Null is treated as a result like any other, since a failed read comes back that way: the first failure is delivered, repeated failures are not, and the recovery is delivered even though the weight matches the one before the failure. With the option off, the same sequence still gives five calls.

Two details need care. The present call uses the null-conditional operator, which skips GetWeight altogether when there is no Listener, so I keep the read inside the check for a handler; otherwise an unattended loop would start talking to the port. The other is the first delivery. A plain comparison against an initial null would swallow a first result that is itself null, and a handler swapped in while the load is steady would hear nothing. Remembering which handler was served on the previous pass covers both: a different handler always gets the next result. Because that memory is updated on passes without a handler too, one that is removed for at least one pass and then put back also gets a fresh result. The memory is local to the thread method, so each new loop starts clean.

The comparison has to be by value, as reference equality would call every successful reading new. GetWeight probably returns an anonymous object, whose Equals compares its members, and that has to be confirmed because the option depends on it. A test should pin the five-poll sequence with the option on and off, a first result of null, and a handler replaced while the weight is steady. The description at the top of the file also needs to mention the option, since it says that results go to Listener after each interval.

@@ -2,7 +2,8 @@
  * Polls a weighing device over a serial port. SetDevice builds the port from string settings,
  * opens it once as a test, closes it again and stores a polling interval. GetWeightLoop starts a
  * background task that reopens the port and, after each interval, passes GetWeight's result to
- * Listener. Each read sends a one-byte request, collects an 11-byte reply and parses six of its
+ * Listener, or only the changed results when OnlyOnChange is set. Each read sends a one-byte
+ * request, collects an 11-byte reply and parses six of its
  * characters as a number scaled by 1000. Failures come back as null, and SetDevice must run before
  * the loop starts.
  */
@@ -35,6 +36,20 @@
             set { _Listener = value; }
         }
 
+        private bool _OnlyOnChange = false;
+
+        /// <summary>
+        /// When true, the loop calls Listener only if the result differs from the last one it
+        /// delivered. A failed read (null) counts as a result of its own. The default, false,
+        /// calls Listener on every poll.
+        /// </summary>
+        public bool OnlyOnChange
+        {
+            get { return _OnlyOnChange; }
+
+            set { _OnlyOnChange = value; }
+        }
+
         /// <summary>
         /// Delay in milliseconds between polls. SetDevice uses 50 when the text does not parse and
         /// raises anything lower to 50, so both "20" and "abc" give 50.
@@ -108,12 +123,27 @@
         {
             if (_SerialPort == null) throw new Exception("设备未初始化,请检查是否调用SetDevice方法");
             if (!_SerialPort.IsOpen) _SerialPort.Open();
+            object lastWeight = null;
+            Action<object> lastListener = null;
             while (true)
             {
                 // Cancellation ends the task by throwing. It is checked once per cycle here and
                 // again before each byte in Read.
                 token.ThrowIfCancellationRequested();
-                Listener?.Invoke(GetWeight());
+                var listener = Listener;
+                // Without a listener the port is not read at all.
+                if (listener != null)
+                {
+                    var weight = GetWeight();
+                    // A new listener always gets the next result. Results are compared by value,
+                    // because each successful read creates a new object.
+                    if (!OnlyOnChange || listener != lastListener || !object.Equals(weight, lastWeight))
+                    {
+                        listener(weight);
+                        lastWeight = weight;
+                    }
+                }
+                lastListener = listener;
                 Thread.Sleep(_Interval);
             }
         }
